The four bitmap filters always rewrite red, green and blue together. Someone correcting a colour cast cannot give levels bounds to blue alone, and inversion, difference and edge enhancement cannot be limited to one or two channels either. The only way round is to keep a second bitmap and merge the channels by hand afterwards.

Let a caller choose which colour channels each of the four filters affects, in any combination. Channels left out must keep their value and alpha must stay as it is. Existing calls must compile unchanged and give the results they give today.

Each of the four filters takes a pixel, works out new values for red, green and blue, and writes all three back with the pixel's own alpha. Nothing in the signatures lets a caller say that only some channels are wanted. Invert takes just the bitmap, Difference a second bitmap, EdgeEnhance a threshold, and Levels two bounds and a midtone exponent.

The gap hurts most in Levels. The same low, high and midtone apply to c.R, c.G and c.B, so the filter can change contrast and brightness but cannot treat a colour cast, where one channel needs different bounds from the others. Being able to call it once per channel, with its own numbers each time, turns it into a proper correction tool without giving it nine parameters.

A concrete pixel shows it. With low 50, high 200 and midtone 1, a pixel of R 125, G 95, B 200 has ratios of 0.5, 0.3 and 1, so today it becomes 127, 76, 255. If I only want red corrected, I have to accept the changes to green and blue. Under the new code, asking for red alone gives 127, 95, 200: red goes through the same formula and the other two are the values that were read.

Invert behaves the same way. A visible pixel of 200, 100, 50 becomes 55, 155, 205 now, and there is no way to ask for anything else. With red selected it becomes 55, 100, 50. The alpha test around it stays, so a fully transparent pixel is still not written at all, whichever channels are chosen.

I want the choice to be a set, because "red and blue but not green" is as reasonable a request as "red only". A flags enum, FilterChannels, with Red, Green, Blue, None and All expresses that in one argument. Three booleans would also do it, but a call ending in true, false, true is unreadable, and next to the numeric arguments of Levels it would be worse. Alpha is not a member, because the filters deliberately preserve it and offering it would suggest something they do not do.

For the signatures I see two routes. Levels already uses an optional parameter for midtone, so an optional channels argument would match that habit. But it changes the signature of existing methods, and anything that turns Invert or EdgeEnhance into a delegate would stop compiling. I prefer to keep every present signature and place an overload with the extra argument next to it. The old form just calls the new one with FilterChannels.All, so there is a single implementation of each filter and the two forms cannot drift apart.

In the Levels overload midtone has no default. The existing method keeps its default of 1, so calls with two or three numbers still bind to it, and only a call that names channels reaches the new one. The cost is that a caller wanting plain levels on one channel writes the 1 out, which I find acceptable and quite clear at the call site.

An alternative is to leave the filters alone and offer a helper that merges selected channels of a filtered bitmap back into an untouched copy. That costs a second bitmap and a second pass for what is a condition per channel, and the caller still has to remember to take the copy first. Deciding inside each filter is cheaper, and for Levels it also skips the Math.Pow call for every channel that is left out.

EdgeEnhance needs the most care, because it already has a notion of channels that do not change: those at or below nThreshold keep the centre value. The selection joins that condition. Suppose dR and dG are both 500 and the threshold is 60. Today both channels take the result of CapRGB(500), which is probably 255. With only red selected, red still takes it and green keeps center.G. Because r, g and b start from the centre pixel, no extra branch is needed. The debug line for a channel sits inside the same block, so it is written only for channels that are really rewritten.

For Difference, a pixel of 200, 100, 50 against 180, 100, 90 gives 20, 0, 40 today. With blue selected it gives 200, 100, 40. That result mixes original and difference values in one pixel, which looks odd at first, but it is the same rule as everywhere else: a channel left out keeps its own value. Zeroing the others here would make this one filter behave differently, and would destroy data the caller did not ask to touch.

The edge values of the enum are harmless. None selects nothing, so every pixel that is written receives the colour it already has. I do not treat it as an error, since a caller building the set from check boxes can easily end up there. A bit outside the three colours matches none of the tests and is ignored. Testing with a mask instead of HasFlag also avoids boxing on older runtimes, which counts in code that runs for every pixel.

While in Levels I leave the arithmetic alone. A value below low with a fractional midtone gives Math.Pow a negative base and so a NaN, and the int conversion of that is not well defined. It is a separate question, and changing it here would alter results for existing callers. What I do change is the shape: each selected channel computes its ratio in its own block, with the same division, the same truncation and the same CapRGB call as now.

A few comments need to follow. The remark in Invert that visible pixels get each colour channel mirrored is only true for selected channels, and so is the one in EdgeEnhance about channels over the threshold. The header should mention the new choice, and the count in the Functions region of InvertFilter becomes 2. The worked example with low 50 and high 200 still holds and stays beside the formula.

Tests should pin down three things on a small bitmap of opaque pixels. First, the old form and the new one with All give identical pixels for all four filters. Second, each single channel changes only itself, using the pixels above, with alpha checked as well. Third, inverting red and then green with blue matches one full inversion, which holds because each channel depends only on itself. For EdgeEnhance I would add a pixel whose channels all exceed the threshold and select just one, so that the selection and the threshold are shown to apply together.

@@ -3,7 +3,8 @@
  * absolute difference against a second bitmap, a 3x3 edge enhancement gated by a threshold, and a
  * levels remap with a midtone exponent. Each walks the pixels through ForEachPixel, which hands
  * the callback a linear pixel index; EdgeEnhance turns it into x and y as index % width and index
- * / width. Every method writes back the pixel's own alpha.
+ * / width. Every method writes back the pixel's own alpha. The overloads taking FilterChannels
+ * limit a filter to some of the colour channels; the channels left out keep their value.
  */
 using System;
 using System.Diagnostics;
@@ -11,22 +12,46 @@
 
 namespace Imaging
 {
+    #region FilterChannels
+    /// <summary>
+    /// Selects the colour channels a filter rewrites. Values can be combined, e.g. Red | Blue.
+    /// Alpha is not part of the choice, since the filters always keep it.
+    /// </summary>
+    [Flags]
+    public enum FilterChannels
+    {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        All = Red | Green | Blue
+    }
+    #endregion
+
     #region Invert
     public static class InvertFilter
     {
-        #region Functions (1)
+        #region Functions (2)
 
         public static void Invert(this EditableBitmap bmp)
+        {
+            bmp.Invert(FilterChannels.All);
+        }
+
+        /// <summary>
+        /// Inverts only the selected channels. The others keep their value.
+        /// </summary>
+        public static void Invert(this EditableBitmap bmp, FilterChannels channels)
         {
             bmp.ForEachPixel((y) => {
                 var c = bmp.GetPixel(y);
-                // Fully transparent pixels are left untouched. The others get each colour channel
-                // mirrored, e.g. R 200 becomes 55.
+                // Fully transparent pixels are left untouched. The others get each selected colour
+                // channel mirrored, e.g. R 200 becomes 55.
                 if(c.A > 0)
                 {
-                    int r = 255 - c.R;
-                    int g = 255 - c.G;
-                    int b = 255 - c.B;
+                    int r = (channels & FilterChannels.Red) != 0 ? 255 - c.R : c.R;
+                    int g = (channels & FilterChannels.Green) != 0 ? 255 - c.G : c.G;
+                    int b = (channels & FilterChannels.Blue) != 0 ? 255 - c.B : c.B;
                     bmp.SetPixel(y, Color.FromArgb(c.A, r, g, b));
                 }
             });
@@ -46,12 +71,22 @@
         /// </summary>
         public static void Difference(this EditableBitmap bmp, EditableBitmap diffAgainst)
         {
+            bmp.Difference(diffAgainst, FilterChannels.All);
+        }
+
+        /// <summary>
+        /// Takes the difference only in the selected channels. The others keep the value they have
+        /// in bmp.
+        /// </summary>
+        public static void Difference(this EditableBitmap bmp, EditableBitmap diffAgainst,
+            FilterChannels channels)
+        {
             bmp.ForEachPixel((y) => {
                 var c = bmp.GetPixel(y);
                 var d = diffAgainst.GetPixel(y);
-                int r = Math.Abs(c.R - d.R); r = bmp.CapRGB(r);
-                int g = Math.Abs(c.G - d.G); g = bmp.CapRGB(g);
-                int b = Math.Abs(c.B - d.B); b = bmp.CapRGB(b);
+                int r = (channels & FilterChannels.Red) != 0 ? bmp.CapRGB(Math.Abs(c.R - d.R)) : c.R;
+                int g = (channels & FilterChannels.Green) != 0 ? bmp.CapRGB(Math.Abs(c.G - d.G)) : c.G;
+                int b = (channels & FilterChannels.Blue) != 0 ? bmp.CapRGB(Math.Abs(c.B - d.B)) : c.B;
 
                 bmp.SetPixel(y, Color.FromArgb(c.A, r, g, b));
             });
@@ -63,6 +98,16 @@
     public static class EdgeFilter
     {
         public static void EdgeEnhance(this EditableBitmap target, int nThreshold)
+        {
+            target.EdgeEnhance(nThreshold, FilterChannels.All);
+        }
+
+        /// <summary>
+        /// Enhances only the selected channels. The others keep their value, whatever the
+        /// threshold.
+        /// </summary>
+        public static void EdgeEnhance(this EditableBitmap target, int nThreshold,
+            FilterChannels channels)
         {
             // Neighbours are read from this copy, not from target, so pixels already rewritten in
             // this pass do not feed into later ones.
@@ -108,19 +153,20 @@
                     + (mr.MiddleLeftColor.B - center.B) + (mr.MiddleRightColor.B - center.B)
                     + (mr.TopLeftColor.B - center.B) + (mr.TopMiddleColor.B - center.B)
                     + (mr.TopRightColor.B - center.B)));
-                // Channels over the threshold take the enhanced value; the others keep the original.
+                // Selected channels over the threshold take the enhanced value; the others keep the
+                // original.
                 int r = center.R, g = center.G, b = center.B;
-                if(dR > nThreshold)
+                if((channels & FilterChannels.Red) != 0 && dR > nThreshold)
                 {
                     Debug.WriteLine($"({x}, {y}) dR: {dR}");
                     r = target.CapRGB(dR);
                 }
-                if (dB > nThreshold)
+                if ((channels & FilterChannels.Blue) != 0 && dB > nThreshold)
                 {
                     Debug.WriteLine($"({x}, {y}) dB: {dB}");
                     b = target.CapRGB(dB);
                 }
-                if (dG > nThreshold)
+                if ((channels & FilterChannels.Green) != 0 && dG > nThreshold)
                 {
                     Debug.WriteLine($"({x}, {y}) dG: {dG}");
                     g = target.CapRGB(dG);
@@ -141,19 +187,36 @@
         /// </summary>
         public static void Levels(this EditableBitmap bmp, int low, int high, float midtone = 1)
         {
+            bmp.Levels(low, high, midtone, FilterChannels.All);
+        }
+
+        /// <summary>
+        /// Applies the same mapping only to the selected channels, so that separate calls can give
+        /// each channel its own low, high and midtone. The others keep their value.
+        /// </summary>
+        public static void Levels(this EditableBitmap bmp, int low, int high, float midtone,
+            FilterChannels channels)
+        {
             bmp.ForEachPixel((y) => {
                 var c = bmp.GetPixel(y);
-                int l = c.R;
+                int r = c.R, g = c.G, b = c.B;
                 // Example: low 50, high 200 and value 125 give a ratio of 0.5. That becomes 127
                 // with midtone 1 and 63 with midtone 2.
-                double v = Math.Pow((double)(l - low) / (high-low), midtone);
-                int r = (int)(255 * v); r = bmp.CapRGB(r);
-                l = c.G;
-                v = Math.Pow((double)(l - low) / (high - low), midtone);
-                int g = (int)(255 * v); g = bmp.CapRGB(g);
-                l = c.B;
-                v = Math.Pow((double)(l - low) / (high - low), midtone);
-                int b = (int)(255 * v); b = bmp.CapRGB(b);
+                if((channels & FilterChannels.Red) != 0)
+                {
+                    double v = Math.Pow((double)(r - low) / (high - low), midtone);
+                    r = bmp.CapRGB((int)(255 * v));
+                }
+                if((channels & FilterChannels.Green) != 0)
+                {
+                    double v = Math.Pow((double)(g - low) / (high - low), midtone);
+                    g = bmp.CapRGB((int)(255 * v));
+                }
+                if((channels & FilterChannels.Blue) != 0)
+                {
+                    double v = Math.Pow((double)(b - low) / (high - low), midtone);
+                    b = bmp.CapRGB((int)(255 * v));
+                }
                 bmp.SetPixel(y, Color.FromArgb(c.A, r, g, b));
             });
         }
